The account and sync tests walk almost entirely along the happy path. Nothing checks that a refused login, signup or deletion leaves the session as it was, or that a deleted account can no longer sign in. Pairing is never tested with two pairings open at once or with a wait that is cancelled. Sync is never run twice, and it is never given older data. So duplicate uploads, resurrected favourites or profiles, and stale progress overwriting newer progress would all pass unnoticed. Problem report references are never compared either. The licence and tier test should stay exactly as it is.

The sign-in test covers three login outcomes for the two-factor account: asked for a code, wrong code, and success. It then checks referral and sign-out, and signup with and without the age box, followed by deletion. Every refusal is judged only by its own result object. The test never asks what the refusal did to Account's state. A refused login that half-established a session, or a wrong-password DeleteAccount that unlinked the device anyway, would still pass. Only the successful paths and the final deletion assert IsLinked.

The cheapest and most telling additions are IsLinked checks right after each refusal. That means after the code prompt, after the wrong code, after the under-age signup, and after DeleteAccount("wrong-password"), where IsLinked must still be true because the account survives. There is also no plain wrong-password case today, only a wrong code. A login with a bad password should be refused outright: Ok false, TotpRequired false, a non-empty Error, and no session. That separates "bad credentials" from "ask for the code", which the existing comment says callers rely on TotpRequired to do. I put it first in the test, before any session exists.

Deletion is only checked through the Ok flag and IsLinked. To show the account is really gone on the server, I follow it with Account.Login("adult@example.com", "longenough1"). Under the present lines nothing observes the server side. Under the new lines that login must come back not Ok and leave the device unlinked. The same applies to the refused under-age signup: logging in as kid@example.com must fail, proving the refusal created nothing. The comment above the signup block describes what DeleteAccount does, so I extend it to say the same credentials no longer sign in.

For referral, the present line only says the code is non-empty. A referral code belongs to the account, so a second FetchReferral should give the same string. After SignOut there is no session, so FetchReferral should come back null. I keep the fetched code in a local so the two calls can be compared.

The pairing test starts one pairing, has the phone approve it, and then waits on an unknown code with no cancellation. Two gaps stand out. Nothing shows that approving one pairing leaves another untouched. Nothing exercises the cancellation path that the closing comment implicitly contrasts with ("even though it is given no cancellation").

I therefore start a second pairing right after the first. It must match the same display pattern and carry a different Code. I leave it unapproved. At the end, after the unknown-code wait, I wait on that real but unapproved pairing with a CancellationTokenSource set to two seconds. That wait should end with false and leave IsLinked false. This probably relies on WaitForPairing turning cancellation into false rather than throwing, which is what the existing comment suggests, but it still has to be checked.

While the phone token is at hand, I also post an approval for "ZZZZZZ", a code the server never issued. The response must not be a success status. I deliberately do not test approval without a token, because that strays into authorisation rather than pairing behaviour.

The sync test calls AfterLink twice, once to upload and once to pull the seeded data. It never checks that AfterLink is idempotent. If a second link re-uploaded the profile under a fresh id, or posted the favourite again, nothing would fail. Right after the first upload I run AfterLink once more. Then me.RemoteId must still equal rid, the server's profiles must hold exactly one entry with that id, and the server favourites under rid must hold exactly one contentId "100". After the pull that brings down series:7 and Kids, I pull again. AppState.Favorites must then hold series:7 exactly once, and the single Kids profile must keep the RemoteId it was given.

Conflict direction is the most interesting gap. The seed comment explains that the episode progress is stamped five minutes ahead so that it wins over anything local. So newest-wins is the intended rule, but only the "remote is newer" half is tested. After FlushResume pushes movie:100 at 9_000 ms (9 seconds on the server), I seed progress for the same movie. It uses position 3, duration 5400 and updatedAt thirty minutes in the past, then I run AfterLink. Under the present lines nothing observes this case. Under the new lines GetResume("movie:100").PositionMs must still be 9_000, not 3_000. The seed object keeps the shape of the existing resume entry, minus parentId, since a movie has no parent.

Removal is checked only on the server side, through Until. A sync that removed the favourite remotely but brought it back down on the next pull would pass. Once the favourite is gone from the server, I check that the seeded series favourite with contentId "7" is still there, since removing one favourite must not take others with it. Then I run AfterLink and assert AppState.Favorites has no movie:100. After the Kids profile disappears from the server, I run AfterLink again and assert no profile named Kids comes back locally. These checks use only the same State, Has, AfterLink and AppState calls the test already makes.

I considered splitting the long sign-in and sync tests into smaller facts. The steps depend on each other, though. The session from the successful login drives the referral fetch, signup drives deletion, and the sync steps build on the RemoteId from the first upload. Splitting would mean repeating setup and reasoning about order inside the "server" collection. Sharpening the existing flow keeps that ordering explicit and keeps the state the following tests find unchanged. Sync still ends signed out with movie:100 removed and Kids gone.

The support test checks one reference against the NC- pattern. A stand-in, or a client that cached the last reference, could hand back the same value every time. A second report with a different text must match the pattern too and differ from the first. The update check and legal notice checks stay as they are. So does the licence, trial and tier test in its entirety.

Every new check either sits right after an existing step or replays a step already in the test. The remaining risks are assumptions about the stand-in rather than about the client. The stand-in probably keeps seeded favourites under contentId, as it does for the uploaded one, and probably refuses logins for deleted or never-created accounts. A failure in those places would point at the server stand-in first.

@@ -13,33 +13,54 @@
     [Fact]
     public async Task SignInAsksForTheCodeRefusesAWrongOneAndSignupNeedsTheAgeBox()
     {
+        // A wrong password is refused outright: no TotpRequired, an error text, and no session.
+        var badPw = await Account.Login("tester+2fa@example.com", "pw-wrong-1");
+        Assert.False(badPw.Ok || badPw.TotpRequired);
+        Assert.False(string.IsNullOrEmpty(badPw.Error));
+        Assert.False(Account.IsLinked);
+
         // With no code the login should come back not Ok but with TotpRequired set, while a wrong
         // code clears both flags and gives an error text. A caller tells "ask for the code" from
-        // "refused" by TotpRequired alone.
+        // "refused" by TotpRequired alone. Neither leaves a session behind.
         var asked = await Account.Login("tester+2fa@example.com", "pw-correct-1");
         Assert.True(asked is { Ok: false, TotpRequired: true });
+        Assert.False(Account.IsLinked);
         var wrong = await Account.Login("tester+2fa@example.com", "pw-correct-1", "000000");
         Assert.False(wrong.Ok || wrong.TotpRequired);
         Assert.False(string.IsNullOrEmpty(wrong.Error));
+        Assert.False(Account.IsLinked);
         var ok = await Account.Login("tester+2fa@example.com", "pw-correct-1", "123456");
         Assert.True(ok.Ok);
         // A successful login leaves the session in Account, and the referral fetch and SignOut
         // below act on it.
         Assert.True(Account.IsLinked);
         Assert.Equal("tester+2fa@example.com", Account.Email);
-        Assert.False(string.IsNullOrEmpty((await Account.FetchReferral())?.Code));
+        var referral = (await Account.FetchReferral())?.Code;
+        Assert.False(string.IsNullOrEmpty(referral));
+        // The code belongs to the account, so asking again gives the same one.
+        Assert.Equal(referral, (await Account.FetchReferral())?.Code);
         Account.SignOut();
         Assert.False(Account.IsLinked);
+        // Once signed out there is no session to fetch a referral for.
+        Assert.Null(await Account.FetchReferral());
 
         // With the age box unticked, signup is refused with a message that mentions 16. When
         // ticked, it signs the new account in, which is why DeleteAccount below acts on it: a
-        // wrong password is refused and the right one deletes the account and unlinks.
+        // wrong password is refused and keeps the session, and the right one deletes the account
+        // and unlinks, after which the same credentials no longer sign in. The refused signup
+        // creates no account either.
         var under = await Account.Signup("kid@example.com", "longenough1", null, false);
         Assert.False(under.Ok);
         Assert.Contains("16", under.Error);
+        Assert.False(Account.IsLinked);
+        Assert.False((await Account.Login("kid@example.com", "longenough1")).Ok);
         Assert.True((await Account.Signup("adult@example.com", "longenough1", null, true)).Ok);
+        Assert.Equal("adult@example.com", Account.Email);
         Assert.False((await Account.DeleteAccount("wrong-password")).Ok);
+        Assert.True(Account.IsLinked);
         Assert.True((await Account.DeleteAccount("longenough1")).Ok);
+        Assert.False(Account.IsLinked);
+        Assert.False((await Account.Login("adult@example.com", "longenough1")).Ok);
         Assert.False(Account.IsLinked);
     }
 
@@ -50,6 +71,11 @@
         // The display code is two groups of three characters drawn from A-Z and 2-9. Code and
         // Secret are kept in the Pairing for the wait and the approval.
         Assert.Matches("^[A-Z2-9]{3}-[A-Z2-9]{3}$", pairing!.DisplayCode);
+        // A second pairing started meanwhile gets its own code. It is never approved, so approving
+        // the first must not sign it in.
+        var other = await Account.StartPairing();
+        Assert.Matches("^[A-Z2-9]{3}-[A-Z2-9]{3}$", other!.DisplayCode);
+        Assert.NotEqual(pairing.Code, other.Code);
         using var http = new HttpClient();
         // Plays the phone: it logs in through the pairing endpoint to get the device token that
         // authorises the approval.
@@ -65,10 +91,20 @@
         Assert.True((await http.SendAsync(approve)).IsSuccessStatusCode);
         Assert.True(await wait);
         Assert.Equal("sync@example.com", Account.Email);
+        // An approval for a code the server never issued is refused.
+        using var bogus = new HttpRequestMessage(HttpMethod.Post, s.Url + "/api/pair/approve")
+            { Content = new StringContent(JsonSerializer.Serialize(new { code = "ZZZZZZ" }), Encoding.UTF8, "application/json") };
+        bogus.Headers.Add("x-device-token", phoneToken);
+        Assert.False((await http.SendAsync(bogus)).IsSuccessStatusCode);
         Account.SignOut();
         // For a pairing the server doesn't know, the wait is expected to end with false even
         // though it is given no cancellation.
         Assert.False(await Account.WaitForPairing(new Account.Pairing { Code = "ZZZZZZ", Secret = "x" }, CancellationToken.None));
+        // A wait on a real pairing that nobody approves also ends with false once its token is
+        // cancelled, and it signs nobody in.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        Assert.False(await Account.WaitForPairing(other, cts.Token));
+        Assert.False(Account.IsLinked);
     }
 
     [Fact]
@@ -98,6 +134,12 @@
         var st = await State();
         Assert.True(Has(st.GetProperty("profiles"), "id", rid));
         Assert.True(Has(st.GetProperty("favs").GetProperty(rid), "contentId", "100"));
+        // Linking again reuses the RemoteId: the profile and its favourite are not uploaded twice.
+        await Sync.AfterLink();
+        Assert.Equal(rid, me.RemoteId);
+        st = await State();
+        Assert.Single(st.GetProperty("profiles").EnumerateArray(), e => Util.Str(e, "id") == rid);
+        Assert.Single(st.GetProperty("favs").GetProperty(rid).EnumerateArray(), e => Util.Str(e, "contentId") == "100");
 
         // Another device's favourite and progress, and a profile made there.
         async Task Seed(object o) => await http.PostAsync(s.Url + "/_test/seed", new StringContent(JsonSerializer.Serialize(o), Encoding.UTF8, "application/json"));
@@ -119,6 +161,10 @@
         Assert.Contains("/series/", rp.Url);
         var kids = AppState.Profiles.Single(p => p.Name == "Kids");
         Assert.True(kids is { IsKids: true, RemoteId: not null });
+        // A further pull adds neither the seeded favourite nor the Kids profile a second time.
+        await Sync.AfterLink();
+        Assert.Single(AppState.Favorites, f => f.Key == "series:7");
+        Assert.Equal(kids.RemoteId, AppState.Profiles.Single(p => p.Name == "Kids").RemoteId);
 
         // Local changes go up: progress on flush, a removed favourite, a removed profile.
         AppState.SaveResume(new ResumePoint { Key = "movie:100", Kind = ContentKind.Movie, Id = "100", Name = "Iron Meridian", PositionMs = 9_000 });
@@ -126,12 +172,28 @@
         await Sync.FlushResume();
         Assert.Contains((await State()).GetProperty("progress").GetProperty(rid).EnumerateArray(),
             e => Util.Str(e, "contentId") == "100" && Util.Str(e, "positionSeconds") == "9");
+        // Older progress for the same movie from another device loses to the local position.
+        await Seed(new
+        {
+            profile = me.Name,
+            resume = new[] { new { contentType = "movie", contentId = "100", name = "Iron Meridian", position = 3, duration = 5400, completed = false, updatedAt = DateTime.UtcNow.AddMinutes(-30).ToString("o") } },
+        });
+        await Sync.AfterLink();
+        Assert.Equal(9_000L, AppState.GetResume("movie:100")!.PositionMs);
         AppState.ToggleFavorite(new FavoriteEntry { Key = "movie:100", Kind = ContentKind.Movie, Id = "100" });
         // The server copy is checked through Until rather than with one read of State.
         await Until(() => !Has(State().Result.GetProperty("favs").GetProperty(rid), "contentId", "100"));
+        // Removing one favourite leaves the others on the server, and the next pull does not bring
+        // the removed one back.
+        Assert.True(Has((await State()).GetProperty("favs").GetProperty(rid), "contentId", "7"));
+        await Sync.AfterLink();
+        Assert.DoesNotContain(AppState.Favorites, f => f.Key == "movie:100");
         var kidsRid = kids.RemoteId!;
         AppState.RemoveProfile(kids);
         await Until(() => !Has(State().Result.GetProperty("profiles"), "id", kidsRid));
+        // Nor does it bring the removed profile back.
+        await Sync.AfterLink();
+        Assert.DoesNotContain(AppState.Profiles, p => p.Name == "Kids");
         Account.SignOut();
     }
 
@@ -169,6 +231,10 @@
         var code = await Support.SendProblemReport("The guide is empty");
         // The report reference is NC- followed by six capitals or digits.
         Assert.Matches("^NC-[A-Z0-9]{6}$", code!);
+        // Each report gets its own reference.
+        var again = await Support.SendProblemReport("Playback stops after a minute");
+        Assert.Matches("^NC-[A-Z0-9]{6}$", again!);
+        Assert.NotEqual(code, again);
         var u = await Updater.Check();
         Assert.True(Version.Parse(u!.Latest) > Updater.Current);
         Assert.StartsWith(s.Url, u.Url);
